The in-game menus slide and fade at speeds that depend on the frame rate. On a fast machine the globe, the menu panels, the landing badges and the background dim ease in smoothly. On a slow device, or on any frame that hitches (just as the victory menu opens, say), they close a much larger share of the gap per frame, and at about 10 fps or below they snap straight into place. The menus should ease by the same amount for the same stretch of real time at any frame rate, keeping the current speeds and targets.

Every animation in `Update` is an exponential ease written as `Mathf.Lerp(current, goal, deltaTime*k)`. The background alpha uses k = 3. The globe and the landing, pause, victory and game-over roots use k = 10. The landing badges use 5 when opening and 10 when closing. `deltaTime` is measured from `Time.realtimeSinceStartup`, so the menus keep moving while the game is paused. That part is right. The problem is how the per-frame fraction is derived from it.

`Lerp` with `t = deltaTime*k` moves a fixed share of the remaining gap each frame, and that share grows linearly with frame time. Over a real interval of T seconds split into N frames, what remains of the gap is (1 - kT/N)^N. That only tends toward e^(-kT) as N gets large. Fewer, longer frames shrink the gap faster. Once `deltaTime*k` reaches 1, `Lerp` clamps and the value lands exactly on its goal in a single frame. For the panels at k = 10 that happens at a deltaTime of 0.1 s, which is 10 fps or any one hitch of that length. For the background at k = 3 it happens at a third of a second.

The existing comment above the background fade states the frame-rate assumption outright: "about 3/60 of the remaining gap per frame at 60 fps". So the speeds were tuned for one frame rate, and any other rate gives a different feel.

Two examples with the globe, which rises from y = 10 to 1.5 when a menu opens (a gap of 8.5). First, a single frame of 0.1 s. Today t = 1, so the globe jumps straight to 1.5. Second, the same 0.1 s as two frames of 0.05 s. Today t = 0.5 each frame, the remaining gap is 8.5 × 0.25 = 2.125, and the globe sits at 3.625. The same real time gives two different results, and one of them is no animation at all.

The background shows the same drift at ordinary rates. Over one second at 60 fps with t = 0.05 per frame, 0.95^60 ≈ 0.046 of the gap remains. At 20 fps with t = 0.15, 0.85^20 ≈ 0.039 remains. The dim finishes sooner on the slower machine.

The standard fix is to compute the per-frame fraction as 1 - e^(-k·deltaTime). Composing two frames then gives e^(-k·a)·e^(-k·b) = e^(-k(a+b)), so only the total real time matters. With this, the globe example ends at the same place however the 0.1 s is split. The remaining gap is 8.5 × e^(-1) ≈ 3.127, so the globe is at about 4.627 after either one 0.1 s frame or two 0.05 s frames. The background keeps e^(-3) ≈ 0.050 of its gap after one second at any frame rate. A very long frame still brings a value close to its goal, which is correct because that much real time has passed. It no longer does so after only a tenth of a second.

I keep k as the same numbers (3, 5, 10), now read as rates per second. Near 60 fps this stays very close to the current tuning: at k = 10 the old per-frame fraction is 10/60 ≈ 0.167 and the new one is 1 - e^(-1/6) ≈ 0.154. The menus will feel almost identical on the machines they were tuned on. The goals (1.5, 10, ±12, ±60, `backgroundFade`) stay exactly as they are.

I could instead clamp `deltaTime` to a maximum, or switch to `Time.deltaTime`. Clamping only hides the snap. It leaves the rate-dependence at normal frame rates and makes long frames animate less than the real time that passed. `Time.deltaTime` is scaled and becomes zero while `Time.timeScale` is zero, which would freeze the pause menu. The comment in `Update` says the real-time measure exists to avoid exactly that. So the exponent belongs on the existing real-time `deltaTime`.

The formula would otherwise have to be repeated in fifteen places. I add one small private helper that takes the current value, the goal and the rate, and returns the eased value using the `deltaTime` field. It still goes through `Mathf.Lerp`, so a zero or tiny deltaTime leaves the value essentially unchanged and the result can never overshoot. `Mathf.Exp` is already in `UnityEngine`, so no new import is needed. The helper is private, and no public member changes. Callers elsewhere in the program only use `openMenu`, `closeMenu` and `setLoseReason`, whose behaviour is untouched.

Each of the five-line `Lerp` calls in the fade block, the globe block, the landing block (root and both badges, open and closed), and the pause, victory and game-over blocks becomes a single call to the helper with the same goal and rate. The `if`/`else` structure, which axis each transform moves on, and the write-backs to `localPosition` and `material.color` all stay as they are. I update the comment above the background fade so it describes the rate per second rather than a share per frame at 60 fps.

One ordering detail matters. The helper reads the `deltaTime` field, so it must only be called after `Update` has refreshed that field at the top. It is, because every easing call sits below the three lines that compute it. The star timer that calls `addStar` already adds real `deltaTime` and compares it against 0.5 s, so it is frame-rate independent already and needs no change.

Camera switching stays the same. `inGameCamera` turns off once the background alpha drops to 0.01 or below. With a goal of 0 and rate 3, the alpha reaches that threshold after about ln(100)/3 ≈ 1.5 s of real time when starting from 1, whatever the frame rate. Before, that time varied with the frame rate.

A test should pin down the composition property. Easing from 10 toward 1.5 at rate 10 with one step of 0.1 s should match, within float tolerance, two steps of 0.05 s and ten steps of 0.01 s, all landing near 4.627. A step with deltaTime 0 should return the current value unchanged. A very large step should land essentially on the goal without passing it. It is also worth checking that with `Time.timeScale` at zero the pause menu still slides in, since real time still drives everything.

Nothing else in the file relies on the old per-frame behaviour. The landing badges' differing rates for opening and closing are kept, so their asymmetric feel stays.

@@ -88,13 +88,9 @@
 		
 		// Fade menu background.
 		Color backgroundColor = menuBackground.renderer.material.color;
-		// Lerp by deltaTime*3 eases about 3/60 of the remaining gap per frame at 60 fps, so the
-		// fade slows as it nears its goal and only approaches it.
-		backgroundColor.a = Mathf.Lerp(
-			backgroundColor.a, 
-			backgroundFade, 
-			deltaTime*3
-		);
+		// Eases at rate 3 per second, leaving about e^-3 (roughly 5%) of the gap after one second
+		// of real time at any frame rate, so the fade slows as it nears its goal and only approaches it.
+		backgroundColor.a = ease(backgroundColor.a, backgroundFade, 3);
 		menuBackground.renderer.material.color = backgroundColor;
 		
 		// Turn off inGameCameraif no menus are up.
@@ -112,127 +108,71 @@
 			// Globe goes up when there's a menu up.
 			if (landingOpen || pauseOpen || victoryOpen || gameOverOpen) {
 				newPosition = menuGlobe.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					1.5f,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 1.5f, 10);
 				menuGlobe.localPosition = newPosition;
 			} else {
 				newPosition = menuGlobe.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					10,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 10, 10);
 				menuGlobe.localPosition = newPosition;
 			}
 					
 			// Landing menu.
 			if (landingOpen) {
 				newPosition = landingRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					1.5f,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 1.5f, 10);
 				landingRoot.localPosition = newPosition;
 			
 				newPosition = landingBadgeOffense.localPosition;
-				newPosition.x = Mathf.Lerp (
-					newPosition.x,
-					12f,
-					deltaTime*5
-				);
+				newPosition.x = ease(newPosition.x, 12f, 5);
 				landingBadgeOffense.localPosition = newPosition;
 				
 				newPosition = landingBadgeDefense.localPosition;
-				newPosition.x = Mathf.Lerp (
-					newPosition.x,
-					-12f,
-					deltaTime*5
-				);
+				newPosition.x = ease(newPosition.x, -12f, 5);
 				landingBadgeDefense.localPosition = newPosition;
 			} else {
 				newPosition = landingRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					10,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 10, 10);
 				landingRoot.localPosition = newPosition;
 				
 				newPosition = landingBadgeOffense.localPosition;
-				newPosition.x = Mathf.Lerp (
-					newPosition.x,
-					60,
-					deltaTime*10
-				);
+				newPosition.x = ease(newPosition.x, 60, 10);
 				landingBadgeOffense.localPosition = newPosition;
 				
 				newPosition = landingBadgeDefense.localPosition;
-				newPosition.x = Mathf.Lerp (
-					newPosition.x,
-					-60,
-					deltaTime*10
-				);
+				newPosition.x = ease(newPosition.x, -60, 10);
 				landingBadgeDefense.localPosition = newPosition;
 			}
 			
 			// Pause Menu.	
 			if (pauseOpen) {
 				newPosition = pauseRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					1.5f,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 1.5f, 10);
 				pauseRoot.localPosition = newPosition;
 			} else {
 				newPosition = pauseRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					10,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 10, 10);
 				pauseRoot.localPosition = newPosition;
 			}
 					
 			// Victory Menu.
 			if (victoryOpen) {
 				newPosition = victoryRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					1.5f,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 1.5f, 10);
 				victoryRoot.localPosition = newPosition;
 			} else {
 				newPosition = victoryRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					10,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 10, 10);
 				victoryRoot.localPosition = newPosition;
 			}
 			
 			// Game Over Menu.
 			if (gameOverOpen) {
 				newPosition = gameOverRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					1.5f,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 1.5f, 10);
 				gameOverRoot.localPosition = newPosition;
 			} else {
 				newPosition = gameOverRoot.localPosition;
-				newPosition.y = Mathf.Lerp(
-					newPosition.y,
-					10,
-					deltaTime*10
-				);
+				newPosition.y = ease(newPosition.y, 10, 10);
 				gameOverRoot.localPosition = newPosition;
 			}
 		}
@@ -316,6 +256,16 @@
 		backgroundFade = 1;
 	}
 	
+	// Moves current toward goal, closing the same share of the gap for the same stretch of
+	// real time whatever the frame rate. Rate is per second; uses the deltaTime set in Update.
+	private float ease(float current, float goal, float rate) {
+		return Mathf.Lerp(
+			current,
+			goal,
+			1f - Mathf.Exp(-rate * deltaTime)
+		);
+	}
+	
 	public virtual void addStar() {
 		starsUp++;
 		if (starsUp <= starsEarned) {
